When the launcher is given a plug-in class name it cannot find, it says only that no such class exists. That is unhelpful: nothing tells the user which names would work, and an assembly that fails to load is passed over silently, so a missing dependency looks the same as a typing mistake.

Let `Launcher.exe /list` print the plug-in classes that can be named and exit with 0, starting nothing. Give the same information after the "no plug-in class named" message. In both cases, name each assembly that could not be read and say why. Launching a plug-in that is found should work as it does today.

The launcher takes a plug-in class by its simple name, and `CreatePlugin` walks every `*.dll` in the program folder looking for it. When nothing matches it returns null, and `Main` prints "no plug-in class named" with the argument and returns 2. That is all the user learns, although the search has just been through every candidate the user might have meant.

The more serious gap is in the search itself. Loading an assembly and reading its types sits in a try block whose catch takes any `Exception` and goes on to the next file. Skipping is reasonable, because a folder of DLLs may hold native libraries that are not plug-ins at all. But the reason is thrown away. If the plug-in's own assembly lacks a dependency, `GetTypes` throws, the assembly is dropped, and the message claims that the class does not exist.

Take an example where `StockPlugin` is in `Stock.dll`, and `Stock.dll` has types that need an absent `Charts.dll`. With the arguments `StockPlugin`, `u` and `p`, the present code prints "no plug-in class named StockPlugin" and returns 2. With the new code the same first line appears, followed by the plug-in classes that were found and then a line starting "skipped Stock.dll: " with the loader's message, which should name `Charts`. The exit code is still 2.

The second example is the single argument `/list`. Today its length is not 3, so it produces the usage text and the exit code 2. Afterwards it writes the classes to standard output and returns 0. I test for it before the length check, and only when it is the sole argument, so a call with three arguments follows the same path as before whatever its first one is. Any other wrong count still gets the usage text, which gains a second line for the new form.

The listing and the launch have to agree on what counts as a plug-in, otherwise the list could offer a name that the launcher then rejects. So I want one search that both use. `FindPluginTypes` keeps the existing loop and the existing rule, assignable to `Plugin` and not abstract, and `CreatePlugin` is left with comparing the simple name and creating the instance. Its signature and its null result stay as they are, so anything that calls it from elsewhere keeps working.

The obvious way to share the search is to return a finished list, but that would change a successful launch. The present loop returns as soon as it finds a match, so assemblies later in the folder are never loaded by it. Collecting everything first would load them all on each start. An iterator avoids this: each file is loaded only when the caller asks for the next type, and `CreatePlugin` stops asking after its match. The language forbids a `yield return` inside a try block that has a catch, but here only the loading is inside it and the types are walked afterwards, so the shape already fits.

An iterator cannot take `out` or `ref` parameters, so the reasons need another way back. I pass in a list that the search adds to. `CreatePlugin` has no use for the reasons and gives it a fresh list that it ignores. This means that an unknown name causes a second walk when the message is written. That happens only on the failure path, where the runtime has already loaded the readable assemblies, and I prefer it to making `CreatePlugin` return more than a plug-in.

The text of the reason needs some care. When `GetTypes` fails it throws a `ReflectionTypeLoadException`, whose own message only says that some types could not be loaded and points to `LoaderExceptions`. Printing that would be nearly as unhelpful as silence, so I use the first loader exception's message when there is one and fall back to the exception's own message otherwise. One failure is usually enough to point at the missing file, and printing the whole array would often repeat it once per type.

I considered using the types that did load from a partly readable assembly, which the exception also carries. That would let the launcher start plug-ins it refuses now, possibly to fail later at a less clear point. Keeping the assembly out and explaining why is the smaller and more predictable step.

Native DLLs will show up as skipped too. I could filter out `BadImageFormatException`, but the same exception is raised for a managed assembly built for the wrong processor architecture, which is exactly something the user needs to hear about. The lines appear only when someone asks for the list or a name fails, so the extra noise is acceptable.

Two classes in different assemblies can share a simple name. The first one reached is what starts today and that remains so. Because the output follows the search order and shows the full name and the assembly file beside each simple name, such a clash becomes visible. If no class is found, a "(none)" line makes the empty result explicit. A plug-in class without a parameterless constructor is still listed and still fails at `Activator.CreateInstance`, since I keep the present rule of acceptance.

Tests should pin down that `/list` alone returns 0 and creates no plug-in, that an unknown name still returns 2 with its original first line, and that the classes follow on the error stream. A folder containing a file with a `.dll` name that is not an assembly should yield a skipped line for it while the valid plug-ins are still listed. It is also worth checking that `CreatePlugin` returns an instance for a known name and null for an unknown one. The class comment says the program does the shell's part "and no more", which the listing makes untrue, so it has to be reworded along with the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,18 +14,25 @@
 namespace Launcher
 {
     /// <summary>
-    /// Does the shell program's part, which is not in this repository, and no more:
+    /// Does the shell program's part, which is not in this repository:
     /// Launcher.exe &lt;PluginClass&gt; &lt;user&gt; &lt;password&gt; creates the named plug-in, initializes it,
     /// logs on through its communicator, stores the user in CommonMemoryData and runs its form.
+    /// Launcher.exe /list starts nothing: it prints the plug-in classes that can be named.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "/list")
+            {
+                WritePlugins(Console.Out);
+                return 0;
+            }
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: Launcher.exe <PluginClass> <user> <password>");
+                Console.Error.WriteLine("       Launcher.exe /list");
                 return 2;
             }
             // The modules read their files by paths relative to the program folder.
@@ -33,6 +41,7 @@
             if (plugin == null)
             {
                 Console.Error.WriteLine("no plug-in class named " + args[0]);
+                WritePlugins(Console.Error);
                 return 2;
             }
             plugin.Initialize();
@@ -54,6 +63,22 @@
         /// </summary>
         public static Plugin CreatePlugin(string className)
         {
+            foreach (Type type in FindPluginTypes(new List<string>()))
+            {
+                if (type.Name == className)
+                {
+                    return (Plugin)Activator.CreateInstance(type);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the plug-in classes among the assemblies beside the program, loading each assembly
+        /// only when it is reached; those that cannot be read are added to skipped with the reason.
+        /// </summary>
+        private static IEnumerable<Type> FindPluginTypes(List<string> skipped)
+        {
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Type[] types;
@@ -61,19 +86,57 @@
                 {
                     types = Assembly.LoadFrom(file).GetTypes();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    skipped.Add(Path.GetFileName(file) + ": " + DescribeLoadError(ex));
                     continue;
                 }
                 foreach (Type type in types)
                 {
-                    if (type.Name == className && typeof(Plugin).IsAssignableFrom(type) && !type.IsAbstract)
+                    if (typeof(Plugin).IsAssignableFrom(type) && !type.IsAbstract)
                     {
-                        return (Plugin)Activator.CreateInstance(type);
+                        yield return type;
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Writes the plug-in classes in the order they are searched, then the assemblies
+        /// that could not be read and why.
+        /// </summary>
+        private static void WritePlugins(TextWriter writer)
+        {
+            List<string> skipped = new List<string>();
+            int count = 0;
+            writer.WriteLine("plug-in classes:");
+            foreach (Type type in FindPluginTypes(skipped))
+            {
+                writer.WriteLine("  " + type.Name + " (" + type.FullName + " in " + Path.GetFileName(type.Assembly.Location) + ")");
+                count++;
+            }
+            if (count == 0)
+            {
+                writer.WriteLine("  (none)");
+            }
+            foreach (string reason in skipped)
+            {
+                writer.WriteLine("skipped " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that tells why an assembly could not be read.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            // The exception of GetTypes only refers to its loader exceptions, which name the missing file.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0 && typeLoad.LoaderExceptions[0] != null)
+            {
+                return typeLoad.LoaderExceptions[0].Message;
+            }
+            return ex.Message;
         }
 
         /// <summary>
